Every tab press in the store does far more work than it needs to. Switching tabs first switches on the whole store hierarchy, which briefly brings every tab panel and every widget inside them to life, and then switches three or four of those panels straight back off. Hiding panels also walks each panel's full subtree even when it is already hidden. Tab switches and the Play and map buttons should only wake the tab that is actually shown. What ends up visible on each tab must stay exactly as it is today.

Each branch of ShowStore for a visible tab follows the same pattern. It calls storeObj.SetActiveRecursively(true), then calls SetActiveRecursively(false) or SetActive(false) on every panel that should stay hidden, and SetActiveRecursively(true) or SetActive(true) on the one that should show. The scene setup puts weaponObj, settingObj, shopObj and rankObj under the store panel, and mapObj under the root.

So the first call does not just switch on the store frame. It walks into all four child panels and sets every descendant active. That fires enable callbacks on every label, slider and weapon widget in tabs nobody is looking at. The lines that follow then walk those same subtrees again to switch them off.

A tab press therefore costs roughly twice the size of the whole store tree, plus a full enable and disable cycle on the hidden tabs. What it should cost is the frame plus the one panel being shown. The same recursive hide walk appears in the default branch, in the PlayBtn else branch, and at the end of the map-tab branch. The map branch also runs after ShowStore(GameState.GAMEMAP) whenever a map gets unlocked, so a single press can pay for the full round trip twice.

Take a switch from the weapons tab to settings as an example. Today, storeObj.SetActiveRecursively(true) re-enables weaponObj's subtree, which is already on. It enables shopObj's and rankObj's subtrees, which were off. It enables settingObj's subtree. Then weaponObj and shopObj are walked again to switch everything off, and rankObj is switched off at its root. With the new lines, weaponObj is switched off at its root. shopObj, rankObj and mapObj are already off, so SetActive(false) on them does nothing. The store frame is walked without entering any panel, and settingObj is switched on recursively. Nothing under the shop or rank panels is touched.

The first question is what state the old code really leaves behind, since callers must keep getting the same picture. After any visible-tab branch today, three things hold. The store root and every non-panel node under it have activeSelf set true. The shown panel and all of its descendants are active. Each hidden panel is inactive at its root, and nothing under an inactive root is active in the hierarchy. Only the activeSelf flags inside hidden panels differ from one branch to another. Those flags only matter when a panel is shown again, and every show in this file goes through SetActiveRecursively(true), which overwrites them all.

So I can hide a panel by switching off its root alone, and show it with a full recursive activation. The visible result is identical, and a panel that is already off costs nothing to hide. Another script could conceivably turn one of these panels on with a plain SetActive(true) and rely on its children's flags. WeaponLineFire is the likeliest place for that, and it still has to be checked. Within this file it does not happen.

For the store frame itself, I do not want to drop the recursive activation. The old call also re-enables anything under storeObj that is not a panel, such as the coins label, if some other code had turned it off. The replacement is a small recursive walk over storeObj's transform. It calls SetActive(true) on each node and skips any child that is one of the five panels. That keeps the exact per-node effect SetActiveRecursively has on the frame, but it never descends into a tab. mapObj is included in the skip test even though it lives outside storeObj today, so the walk stays correct if it is ever moved under the store.

I considered two alternatives. One is to keep SetActiveRecursively but reorder the calls so the panels are hidden before the store is activated. That does not help, because activating the store recursively would wake them again. The other is to track the current tab in a field and only toggle the two panels involved. That saves little over root-level SetActive(false), which is already trivial on an inactive object. It would also add state that can drift from the real hierarchy whenever something else touches these panels, so I prefer to read the truth from the objects each time.

The shared logic becomes three private helpers. The first is a hide routine that switches off every panel root except an optional one to keep. The second is the frame walk. The third is a show routine that hides the other panels, activates the frame, and recursively activates the chosen panel.

Hiding comes first. If the store is currently off, as it is after the default branch, the panels are switched off while their parent is inactive, so no disable callbacks fire at all. The kept panel is excluded from the hide. Re-selecting the tab already on screen, such as pressing MapBtn on the map tab, therefore does not disable and re-enable that tab. The old code never did that either.

Each ShowStore branch keeps its gameState assignment and its LevelLineFire call. The panel toggles in each branch collapse into one call. The GAMEMAP branch keeps its highlight and lock logic after the call, and that logic still runs against a freshly, fully activated mapObj. This matters because the mapSelected and unlockSelected entries sit under mapObj and are set explicitly straight afterwards. The GAMESETTING branch still sets the slider value after the settings panel is on. The GAMESWITCHWEAPONS branch still calls ShowWeapons and ShowWeapon afterwards.

The default branch now switches storeObj off at its root and then hides all panels, mapObj included, since it sits outside the store. The non-panel nodes under storeObj keep activeSelf true instead of being cleared. That is invisible while the store is off, and the next show re-asserts it anyway.

The PlayBtn else branch and the tail of the map-tab branch used five toggles to hide every panel while leaving the store frame up for level selection. Both become a hide-all call, so an already hidden panel costs nothing there either. The PlayBtn path from the map tab still goes through ShowStore(GameState.GAMEPLAY) into the default branch, so the store and the map tab are gone before GameSniper starts.

There are a few edge cases. Pressing a map button on the map tab for a locked map that is then bought calls ShowStore(GameState.GAMEMAP), which now wakes only the map panel. The hide-all that follows switches off mapObj's root, and level selection opens as before. Pressing Back runs ShowStore(GameState.GAMEMENU), which takes the default branch, hides everything cheaply, and then shows the menu.

The order in which enable and disable callbacks fire within a single press changes. No widget ends up in a different final state, and the comments in these branches stay accurate, including the default branch's note that gameState is left to the caller.

A test should pin down several things. After switching from each tab to each other tab, only the chosen panel should be active in the hierarchy, and every non-panel child of storeObj should be active. A component with an enable counter placed inside shopObj should see no enables while the user moves between the weapons, settings and map tabs. Selecting the current tab twice should produce no disable on it. After Back followed by MapBtn, the map tab should show the correct highlight and lock objects for curMap and mapBActivate, just as it does today.

@@ -53,12 +53,7 @@
             case GameState.GAMEMAP:
                 GameData.gameState = GameState.GAMEMAP;
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(false);
-                storeObj.SetActiveRecursively(true);
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(false);
-                mapObj.SetActiveRecursively(true);
-                rankObj.SetActive(false);
+                ShowPanel(mapObj);
                 // Clears all map highlights and shows unlockSelected[0] and [1] for maps 2 and 3
                 // while mapBActivate marks them inactive. It then highlights the current map;
                 // curMap counts from 1, so map 2 lights mapSelected[1].
@@ -87,22 +82,12 @@
             case GameState.GAMESHOP:
                 GameData.gameState = GameState.GAMESHOP;
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(false);
-                storeObj.SetActiveRecursively(true);
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(true);
-                mapObj.SetActive(false);
-                rankObj.SetActive(false);
+                ShowPanel(shopObj);
                 break;
             case GameState.GAMESETTING:
                 GameData.gameState = GameState.GAMESETTING;
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(false);
-                mapObj.SetActive(false);
-                storeObj.SetActiveRecursively(true);
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(true);
-                shopObj.SetActiveRecursively(false);
-                rankObj.SetActive(false);
+                ShowPanel(settingObj);
                 // Inverts OnSensitivity by removing its 0.03 offset and truncating to hundredths,
                 // so a stored 0.53 puts the slider back near 0.5.
                 this.sensitivity.sliderValue = (int)((GameData.sensitivityValue - 0.03f) * 100) * 0.01f;
@@ -110,24 +95,14 @@
             case GameState.GAMESWITCHWEAPONS:
                 GameData.gameState = GameState.GAMESWITCHWEAPONS;
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(false);
-                mapObj.SetActive(false);
-                storeObj.SetActiveRecursively(true);
-                weaponObj.SetActiveRecursively(true);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(false);
-                rankObj.SetActive(false);
+                ShowPanel(weaponObj);
                 WeaponLineFire.weaponLineFireScript.ShowWeapons();
                 WeaponLineFire.weaponLineFireScript.ShowWeapon();
                 break;
             case GameState.GAMERANK:
                 GameData.gameState = GameState.GAMERANK;
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(false);
-                mapObj.SetActive(false);
-                storeObj.SetActiveRecursively(true);
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(false);
-                rankObj.SetActive(true);
+                ShowPanel(rankObj);
                 // Both label arrays are filled in step, so customLabels and both score arrays need
                 // at least levelLabels.Length entries.
                 for (int i = 0; i < levelLabels.Length; i++)
@@ -140,12 +115,8 @@
             // which callers set themselves.
             default:
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(false);
-                storeObj.SetActiveRecursively(false);
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(false);
-                mapObj.SetActive(false);
-                rankObj.SetActive(false);
+                storeObj.SetActive(false);
+                HidePanels(null);
                 break;
         }
     }
@@ -200,11 +171,7 @@
             {
                 // From any other tab, Play hides the store panels and opens level selection
                 // instead.
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(false);
-                mapObj.SetActive(false);
-                rankObj.SetActive(false);
+                HidePanels(null);
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(true);
             }
             return;
@@ -279,11 +246,7 @@
                 }
                 // Any press reaching here on the map tab, map button or not, hides the panels and
                 // opens level selection.
-                weaponObj.SetActiveRecursively(false);
-                settingObj.SetActiveRecursively(false);
-                shopObj.SetActiveRecursively(false);
-                mapObj.SetActive(false);
-                rankObj.SetActive(false);
+                HidePanels(null);
                 LevelLineFire.levelLineFireScript.ShowLevelLineFire(true);
                 break;
             case GameState.GAMERANK:
@@ -320,6 +283,63 @@
             default:
                 break;
         }
+    }
+
+    // Shows the store with only the given tab panel switched on, the whole panel included.
+    // Other panels are switched off first so that a store coming back from hidden never wakes
+    // them on the way.
+    private void ShowPanel(GameObject shown)
+    {
+        HidePanels(shown);
+        ActivateStoreFrame(storeObj.transform);
+        shown.SetActiveRecursively(true);
+    }
+
+    // Switches off every tab panel except keep (null hides them all). Only each panel's root is
+    // switched off: its children are inactive with it, and ShowPanel turns a whole panel back on
+    // when it is next shown, so an already hidden panel costs nothing here.
+    private void HidePanels(GameObject keep)
+    {
+        if (weaponObj != keep)
+        {
+            weaponObj.SetActive(false);
+        }
+        if (settingObj != keep)
+        {
+            settingObj.SetActive(false);
+        }
+        if (shopObj != keep)
+        {
+            shopObj.SetActive(false);
+        }
+        if (mapObj != keep)
+        {
+            mapObj.SetActive(false);
+        }
+        if (rankObj != keep)
+        {
+            rankObj.SetActive(false);
+        }
+    }
+
+    // Turns on storeObj and everything under it the way SetActiveRecursively would, but never
+    // enters a tab panel, so hidden tabs are not woken only to be switched off again.
+    private void ActivateStoreFrame(Transform node)
+    {
+        node.gameObject.SetActive(true);
+        foreach (Transform child in node)
+        {
+            if (IsPanel(child.gameObject))
+            {
+                continue;
+            }
+            ActivateStoreFrame(child);
+        }
+    }
+
+    private bool IsPanel(GameObject obj)
+    {
+        return obj == weaponObj || obj == settingObj || obj == shopObj || obj == mapObj || obj == rankObj;
     }
 
     private void CreateMap(int index)
